The rule for what a personality parameter key means (a direct name first, then a drive command name with an index) is spelled out separately for the presence check, for reading the value and for resolving the type. Nothing keeps the three in step, so a later adjustment to one can make the model report a key as present and then return the wrong value or type for it. Please have the rule stated once and followed by every lookup. Callers must get exactly the results they get today, including for keys with odd or missing indexes.

The present code answers one question three times. Contains asks whether a key is a direct name and, if not, whether its command name is among the virtual parameters. GetValue asks the same thing again to find the text, and GetType asks it a third time to find the type. Each has its own copy of the branch, its own local index starting at 1 and its own call to GeyVirtualKey.

The copies agree today, so I am not chasing a wrong result. The trouble is that the agreement is accidental. If someone changes how a command name is matched in Contains and forgets GetType, a key passes the presence check, yields a value and then has no type, and the caller gets null without any hint why. Nothing in the structure ties the three answers to the same parameter.

The copies have already drifted in small ways. Contains keeps the command name in virtualKey, while GetValue and GetType call it virtalKey. Contains tests a negated flag, GetValue uses an if and else, and GetType returns early from the direct branch. None of that changes behaviour, but a reader has to compare three shapes to be convinced that they say the same thing.

There is also repeated work, though it is a side effect rather than my reason. For a virtual key, the overload that reads the stored value calls GeyVirtualKey once through Contains, once through GetValue and once through GetType. The overload that takes caller text goes through it twice. With one lookup, each goes through it once, and a direct key never reaches it, as now.

So I want a single private method, FindParam, that takes a key and returns what it resolves to, or null when neither dictionary knows it. Contains becomes a null test on that result. Both GetParamAsObject overloads hold on to the result and ask it for what they need. The precedence then exists in one body, and the type and the value necessarily come from the same parameter and the same index.

The two kinds of parameter do not share a shape here: a direct one offers a Value, while a virtual one is read through an indexer. Returning either object as it stands would push the branch back into the callers. A common base type would solve that, but it means altering the parameter classes elsewhere, which is more than this needs. A small private ParamMatch class that carries the two reads is enough.

I make those reads delegates rather than plain strings on purpose. Today Contains touches neither the type nor the value, and the overload with caller text never reads the stored value. If FindParam fetched both eagerly, a presence check would run the virtual indexer and type resolution, and any exception from either would surface somewhere new. With ReadType and ReadValue deferred, each caller triggers only what it triggers at present. The cost is a couple of short-lived closures per lookup, which I accept.

Order matters a little too. The overload that reads the stored value currently takes the value first and the type second, so I keep ReadValue ahead of ReadType there. The check that follows, a non-null type and non-empty text, stays exactly where it is. Type.GetType is still called from this same assembly, so a stored name without an assembly part resolves against the same place as before.

Take a virtual parameter stored under CA with type System.Double and "1.5" at index 3, and a key that the pattern splits into CA and 3. Under the present lines Contains finds CA and drops the 3, GetValue parses again and reads "1.5", and GetType parses a third time and yields Double, so the stored-value overload goes on to convert "1.5" as a double. Under the new lines FindParam finds CA once with indx at 3, ReadValue gives "1.5" and ReadType gives Double, so the conversion starts from the same inputs.

Now take a key that is not a direct name and does not match the pattern. GeyVirtualKey returns an empty string and leaves indx at 1, as its comment says. Contains then looks up the empty name and, provided nothing is registered under it, reports false, and both overloads return null. In the new form TryGetValue with that same empty name fails, FindParam returns null, Contains is false and both overloads return their null result through the same early exit.

The awkward case is a matching key whose index group is not a number. The comment on GeyVirtualKey says that indx becomes 0 there, even though the lookups start from 1. It is tempting to make it fall back to 1 while I am here, but that would make existing keys read a different element, and whether element 0 is meaningful depends on the virtual parameter class, which I would have to check first. I keep the behaviour: index 0 goes to the indexer, as today. If it ever has to change, there will be one place to do it.

A null key keeps failing the same way, since TryGetValue rejects null with the same ArgumentNullException that ContainsKey raises. A direct name still hides a virtual one, because the direct dictionary is tried first and FindParam returns at once on a hit. A name that Type.GetType cannot resolve still comes back as null, and both overloads already treat that as nothing to convert.

No signature that others use moves. ParametersContainer calls GetParamAsObject both with a key alone and with a key and text, and those calls compile and behave as before. GetValue and the GetType that takes a key are private, so they can go once the overloads stop needing them. One comment has to follow: the note on GeyVirtualKey speaks of every caller here passing 1, and there is now a single caller, so it should name FindParam.

Tests should pin the equivalence rather than the structure. I would cover a direct key, a virtual key at a set index and at an unset one, a name present in both dictionaries where the direct one must win, a matching key with a non-numeric index, an unknown key and a type name that does not resolve. Each should go through Contains and both overloads, checking that present keys and returned objects agree. It is also worth asserting that Contains and the caller-text overload never read the virtual indexer, since that is the property the deferred reads protect.

@@ -21,19 +21,23 @@
         private Dictionary<string, ExtraVirtualPersonalityParam> _extraVirtualParams = new Dictionary<string, ExtraVirtualPersonalityParam>();
 
         /// <summary>
+        /// The parameter a key resolved to. Both reads are deferred, so a caller touches only the
+        /// part it needs. ReadType gives null for a type name that cannot be resolved; callers
+        /// treat null as not convertible.
+        /// </summary>
+        private class ParamMatch
+        {
+            public Func<Type> ReadType { get; set; }
+            public Func<string> ReadValue { get; set; }
+        }
+
+        /// <summary>
         /// A direct name wins over a virtual one; the parsed index is discarded here, so any index
         /// counts as present once its command name exists.
         /// </summary>
         public bool Contains(string key)
         {
-            bool result = _extraParams.ContainsKey(key);
-            if (!result)
-            {
-                int indx = 1;
-                var virtualKey = GeyVirtualKey(key, ref indx);
-                result = _extraVirtualParams.ContainsKey(virtualKey);
-            }
-            return result;
+            return FindParam(key) != null;
         }
 
         /// <summary>
@@ -46,13 +50,14 @@
         {
             object result = null;
 
-            if (!Contains(key))
+            var match = FindParam(key);
+            if (match == null)
             {
                 return result;
             }
 
-            var value = GetValue(key);
-            Type paramType  = GetType(key);
+            var value = match.ReadValue();
+            Type paramType = match.ReadType();
             if (paramType != null && !string.IsNullOrEmpty(value))
             {
                 var paramConverter = TypeDescriptor.GetConverter(paramType);
@@ -65,26 +70,33 @@
         }
 
         /// <summary>
-        /// string.Empty means nothing matched or the virtual index was never set.
+        /// The only place that decides what a key means: a direct name first, then a virtual
+        /// command name with its index. Returns null when neither matches.
         /// </summary>
-        private string GetValue(string key)
+        private ParamMatch FindParam(string key)
         {
-            string result = string.Empty;
-            if (_extraParams.ContainsKey(key))
+            ExtraPersonalityParam param;
+            if (_extraParams.TryGetValue(key, out param))
             {
-                result = _extraParams[key].Value;
+                return new ParamMatch
+                {
+                    ReadType = () => Type.GetType(param.Type),
+                    ReadValue = () => param.Value
+                };
             }
-            else
+
+            int indx = 1;
+            var virtualKey = GeyVirtualKey(key, ref indx);
+            ExtraVirtualPersonalityParam virtualParam;
+            if (_extraVirtualParams.TryGetValue(virtualKey, out virtualParam))
             {
-                int indx = 1;
-                var virtalKey = GeyVirtualKey(key, ref indx);
-                if (_extraVirtualParams.ContainsKey(virtalKey))
+                return new ParamMatch
                 {
-                    var param = _extraVirtualParams[virtalKey];                    
-                    result = param[indx];                    
-                }
+                    ReadType = () => Type.GetType(virtualParam.Type),
+                    ReadValue = () => virtualParam[indx]
+                };
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -95,12 +107,13 @@
         {
             object result = null;
 
-            if (!Contains(key))
+            var match = FindParam(key);
+            if (match == null)
             {
                 return result;
             }
     
-            Type paramType = GetType(key);
+            Type paramType = match.ReadType();
             if (paramType == null)
             {
                 return result;
@@ -122,28 +135,8 @@
         }
 
         /// <summary>
-        /// Type.GetType returns null for a name it cannot resolve; callers treat null as not
-        /// convertible.
-        /// </summary>
-        private Type GetType(string key)
-        {
-            Type result = null;
-            if (_extraParams.ContainsKey(key))
-            {
-                return Type.GetType(_extraParams[key].Type);
-            }
-            int indx = 1;
-            var virtalKey = GeyVirtualKey(key, ref indx);
-            if (_extraVirtualParams.ContainsKey(virtalKey))
-            {
-                result = Type.GetType(_extraVirtualParams[virtalKey].Type);
-            }
-            return result;
-        }
-
-        /// <summary>
         /// When the pattern does not match, the result is empty and indx keeps the caller's value
-        /// (1 in every caller here); when it matches but the Indx group is not a number,
+        /// (1 in FindParam, the only caller); when it matches but the Indx group is not a number,
         /// int.TryParse sets indx to 0.
         /// </summary>
         private string GeyVirtualKey(string key, ref int indx)
